In the client picker, changing the filter text loses the clients already selected. The highlight then falls on whichever row the refreshed grid settles on, so confirming can return a client nobody chose. Clients that were selected and still match the new filter should stay selected, including when there are several. If none of them still match, the first client shown should be selected.

Filtrer computes the matching clients and hands them to clientBindingSource.DataSource, and that is all it does. Once the text has changed, the binding source receives a new list, the grid rebuilds its rows, and the selection that belonged to the old rows goes with them. Nothing in the method remembers which clients were selected. What remains is a row derived from the binding position, probably the old index clamped to the new length, and an index means nothing once the list under it has changed.

This matters because the result looks like a valid choice. The OK path only guarantees that Selection is not empty, and callers take Selection[0] straight into a settlement form or a ticket search. An operator who selects a client, refines the text to double-check and then confirms can therefore send the wrong client onward without any warning.

Take a list of "Alpha", "Bois Nord", "Bois Sud", "Bois Est" with "Bois Sud" selected at index 2, then type "bois". The filtered list is Nord, Sud, Est. Today a kept index 2 gives "Bois Est" and a reset to 0 gives "Bois Nord", so both are wrong. With the new code the set holds "Bois Sud", lignes is { 1 }, and that row is selected. With Nord and Est both selected, lignes is { 0, 2 } and both come back, where today the pair is lost. If "Bois Sud" is selected and the text becomes "alpha", lignes is empty and MoveFirst puts the position on "Alpha".

I remember the clients themselves, because indexes are exactly what filtering invalidates. The filtered list holds the same objects as m_items, so a HashSet of the old Selection recognises them, and it keeps a large selection cheap to look up on every keystroke. Restoring only the current row would be shorter, but the grid is multi-select and would still drop the others. I also don't keep clients that the filter hides: Selection is read from the grid rows, and returning someone who is no longer on screen would be a surprise of its own. The order of operations counts: Selection has to be read before DataSource is assigned, CurrentCell has to be set before the rows are marked, since moving it changes the selection, and ClearSelection then removes whatever the rebinding left behind.

On the first call nothing is selected yet, so the method goes to MoveFirst, which is harmless on an empty list too. Clearing the box now keeps the selected client at its place in the full list, and setting CurrentCell brings it into view. Tests should pin down one selected client surviving a narrower filter at a different index, two surviving together, the fallback to the first row when none match, and a selection kept after the filter is emptied. The comments on the filter also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Modal picker of Client items. On Load it binds either the list given to the constructor or,
  * without one, every client, to a read-only, multi-select grid through clientBindingSource. Each
- * change of the filter box runs Filtrer again on that full list, matching the name or the barcode.
+ * change of the filter box runs Filtrer again on that full list, matching the name or the barcode,
+ * and keeps selected the clients that were selected and still match.
  * After ShowDialog returns OK, the caller reads Selection, which the OK path guarantees is not
  * empty.
  */
@@ -78,14 +79,41 @@
 
         /// <summary>
         /// Shows the rows whose text holds the filter, ignoring case. An empty filter shows all rows.
+        /// The selected clients that are still shown stay selected.
         /// </summary>
         private void Filtrer()
         {
             string filtre = this.txtFiltre.Text.Trim().ToLowerInvariant();
+            // Read before the new list is bound, because the grid then rebuilds its rows and
+            // loses the selection.
+            HashSet<Client> choisis = new HashSet<Client>(this.Selection);
             // CodeBarre is searched but has no column, so a row can match on a code the grid does
             // not show. For example, typing "0012" keeps a client whose barcode contains it,
             // whatever its RaisonSociale.
-            this.clientBindingSource.DataSource = (filtre == "") ? this.m_items : this.m_items.Where(o => Contient(o.RaisonSociale, filtre) || Contient(o.CodeBarre, filtre)).ToList();
+            List<Client> visibles = (filtre == "") ? this.m_items : this.m_items.Where(o => Contient(o.RaisonSociale, filtre) || Contient(o.CodeBarre, filtre)).ToList();
+            this.clientBindingSource.DataSource = visibles;
+            this.Reselectionner(visibles, choisis);
+        }
+
+        /// <summary>
+        /// Selects again the chosen clients found in the bound list, or goes to the first row when
+        /// none of them is left.
+        /// </summary>
+        private void Reselectionner(List<Client> visibles, HashSet<Client> choisis)
+        {
+            List<int> lignes = Enumerable.Range(0, visibles.Count).Where(i => choisis.Contains(visibles[i])).ToList();
+            if (lignes.Count == 0)
+            {
+                this.clientBindingSource.MoveFirst();
+                return;
+            }
+            // Moving the current cell changes the selection, so it comes before the rows are marked.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[lignes[0]].Cells[0];
+            this.dataGridView1.ClearSelection();
+            foreach (int ligne in lignes)
+            {
+                this.dataGridView1.Rows[ligne].Selected = true;
+            }
         }
 
         private static bool Contient(string texte, string filtre)
